The tyres client cannot send a signed document. Orders accept a sign flag, but it only switches on a signature header whose value is fixed inside the method, and the parameter's own description calls the feature unimplemented. Reports have no signing option at all. Callers should be able to have an order or any of the three reports signed with their own signing code, and the signature must cover exactly the text that is sent. If no signature is produced, the send should fail before any request goes out. Existing calls must keep behaving as they do.

CreateOrder takes a bool called sign, and when it is true the method adds an X-Signature entry to the header dictionary. The value of that entry is written into the method, so nothing the caller passes can reach it. The parameter description says as much: the flag marks whether extra arguments for a signature are to be awaited, and this is not implemented in this version. The flag therefore reserves a place for a signature without giving anyone a way to fill it.

The reports are a step further behind. SendAggregationReport and SendUtilisationReport go through the Invoke overload that takes only the address, the verb and the body, and the comment in CreateOrder says the same of the report methods in general. There is no header dictionary on that path, so even a caller who holds a valid signature has nowhere to put it.

The obvious shape is an extra string argument carrying a finished signature. I decide against it because of where the body comes from. Each method serializes the DTO itself, inline in the Invoke call, so the caller never holds the text that goes out. A detached signature is only good for the exact characters it was computed over, and a caller who serializes the DTO separately can easily differ in property order, whitespace or null handling.

So the caller should hand over the signing operation instead of its result. A Func from string to string fits: the client serializes once, gives that text to the function, and passes the same local variable to Invoke as the body. What is signed and what is handed over for sending are then the same string by construction. This assumes that Serialize returns a string, which is probably so since its result is passed straight on as the request body, but it is the one thing to confirm when building.

A signer stored as a property on the client is the other candidate. It would save repeating a parameter, but it sits badly beside the sign flag. An order sent with sign set to false while a signer is configured would have two contradictory instructions, and the reports have no flag to consult at all. It would also make the content of a request depend on state set somewhere else. A signer given per call says plainly which document is signed.

I also want to leave the existing signatures as they are. Adding an optional parameter to the report methods would keep most source code compiling, yet it would break already built assemblies and method group conversions. Separate overloads with a required second parameter avoid that. A call to CreateOrder with only the DTO still binds to the method with the bool default, because the new one cannot be called without a signer, and a bool never converts to a delegate.

Take an order whose signing function returns c2ln. Under the present lines the nearest available call is CreateOrder with sign true, which sends one X-Signature header with the built-in value, and c2ln has no way in. Under the new lines, CreateOrder with that function serializes the order, calls the function with the resulting text, and passes Invoke a dictionary with the single entry X-Signature set to c2ln. CreateOrder with only the DTO passes an empty dictionary both before and after.

The same function given to SendUtilisationReport makes that report travel through the header-taking Invoke overload, still as a POST to the /utilisation path. Without the function, the method keeps its present three-argument call. Whether the service reads this header on every report type is something to check against its documentation. Since nothing is added unless the caller supplies a signer, the existing report calls run no risk from it.

Failure needs a decision. A function that returns null or an empty string has not signed anything, and sending the document anyway would turn a local problem into a remote rejection, or into an unsigned document being accepted. I throw InvalidOperationException in that case, and ArgumentNullException for a missing function. Both happen while the headers are being built, so Invoke is never reached. An exception thrown inside the signing function simply passes through, which keeps the signing library's own message intact.

The four overloads share that rule, so the checks and the header construction belong in one private helper. I keep the helper to building the dictionary and leave the Invoke calls in the public methods. A generic helper wrapping Invoke as well would have to repeat whatever constraints Invoke places on its type parameter, and it would hide the relative path that each method currently shows. The header name becomes a constant because the flag and the helper both need it. The value that the flag sends stays untouched.

Several comments stop being true and have to move along. The class summary says the client differs from the other groups only in its path segment and DTO types. The description of sign calls signatures unimplemented, and should now point to the signing overload. The remark that report methods use the overload without headers holds only for the unsigned ones. The new parameter description should also say that the signature must be a single line, because a header value cannot carry the line breaks that some encoders insert, and the client does not strip them.

Tests should pin the link between signature and body: with Invoke's traffic captured, the text given to the function must equal the body sent, for the order and for each of the three reports. Each signed call should carry exactly one X-Signature header with the returned value and call the function once. A null function, and one returning null or an empty string, should throw with no request made. The existing calls deserve a check too: no signature header on plain orders and reports, and the same header as today when sign is true.

@@ -1,11 +1,12 @@
 using Alnotor.Marcyronia.SUZ.SUZV3;
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.Marcyronia
 {
 	/// <summary>
-	/// Client for the tyres product group. It differs from the other groups only in its path
-	/// segment and in the DTO types it accepts.
+	/// Client for the tyres product group. It differs from the other groups in its path segment,
+	/// in the DTO types it accepts and in the overloads that sign the request body.
 	/// </summary>
 	public class SUZServiceV3Tires : SUZServiceV3
 	{
@@ -14,6 +15,11 @@
 		/// of the service.
 		/// </summary>
 		private const string KindUriAddPostfix = "/tires";
+
+		/// <summary>
+		/// Header that carries the detached signature of the request body.
+		/// </summary>
+		private const string SignatureHeader = "X-Signature";
 
 		public SUZServiceV3Tires()
 		{
@@ -68,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Отправка отчета об агрегации с подписью тела запроса
+		/// </summary>
+		/// <param name="aggregationReportDto"></param>
+		/// <param name="signer">Получает отправляемое тело запроса, возвращает его подпись одной строкой</param>
+		public ReportResult SendAggregationReport(AggregationReportDtoTires aggregationReportDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Tires.Serialize(aggregationReportDto);
+			return this.Invoke<ReportResult>(PrepareUri("/aggregation"), "POST", CreateSignatureHeaders(body, signer), body);
+		}
+
+		/// <summary>
 		/// Отправка отчета о выбытии
 		/// Вход описан в DropoutReportDtoTires
 		/// </summary>
@@ -82,10 +99,21 @@
 		}
 
 		/// <summary>
+		/// Отправка отчета о выбытии с подписью тела запроса
+		/// </summary>
+		/// <param name="dropoutReportDto"></param>
+		/// <param name="signer">Получает отправляемое тело запроса, возвращает его подпись одной строкой</param>
+		public ReportResult SendDroppedReport(DropoutReportDtoTires dropoutReportDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Tires.Serialize(dropoutReportDto);
+			return this.Invoke<ReportResult>(PrepareUri("/dropout"), "POST", CreateSignatureHeaders(body, signer), body);
+		}
+
+		/// <summary>
 		/// Заказ произодства. Входящая модель описана в OrderDtoTires
 		/// </summary>
 		/// <param name="orderDtoTobacco"></param>
-		/// <param name="sign">Признак того, нужно ли ждать доп аргументов, для передачи подписи. Не реализовано в этой версии</param>
+		/// <param name="sign">Признак того, нужно ли добавить заголовок подписи. Саму подпись передает перегрузка с параметром signer</param>
 		/// <returns></returns>
 		public OrderResult CreateOrder(OrderDtoTires orderDtoTobacco, bool sign = false)
 		{
@@ -93,12 +121,23 @@
 			// header is sent.
 			var addHeaders = new Dictionary<string, string>();
 			if (sign)
-				addHeaders.Add("X-Signature", "");
+				addHeaders.Add(SignatureHeader, "");
 
-			// The order uses the Invoke overload that takes extra headers. The report methods use
-			// the overload without them.
+			// The order uses the Invoke overload that takes extra headers. The unsigned report
+			// methods use the overload without them.
 			var orderResult = this.Invoke<OrderResult>(PrepareUri("/orders"), "POST", addHeaders, SUZServiceV3Tires.Serialize(orderDtoTobacco));
 			return orderResult;
+		}
+
+		/// <summary>
+		/// Заказ производства с подписью тела запроса
+		/// </summary>
+		/// <param name="orderDto"></param>
+		/// <param name="signer">Получает отправляемое тело запроса, возвращает его подпись одной строкой</param>
+		public OrderResult CreateOrder(OrderDtoTires orderDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Tires.Serialize(orderDto);
+			return this.Invoke<OrderResult>(PrepareUri("/orders"), "POST", CreateSignatureHeaders(body, signer), body);
 		}
 
 		/// <summary>
@@ -113,5 +152,32 @@
 			var reportResult = this.Invoke<ReportResult>(PrepareUri("/utilisation"), "POST", SUZServiceV3Tires.Serialize(utilisationReportDto));
 			return reportResult;
 		}
+
+		/// <summary>
+		/// Отправка отчета о нанесении КМ с подписью тела запроса
+		/// </summary>
+		/// <param name="utilisationReportDto"></param>
+		/// <param name="signer">Получает отправляемое тело запроса, возвращает его подпись одной строкой</param>
+		public ReportResult SendUtilisationReport(UtilisationReportDtoTires utilisationReportDto, Func<string, string> signer)
+		{
+			var body = SUZServiceV3Tires.Serialize(utilisationReportDto);
+			return this.Invoke<ReportResult>(PrepareUri("/utilisation"), "POST", CreateSignatureHeaders(body, signer), body);
+		}
+
+		/// <summary>
+		/// Signs the exact text that goes out as the body. It runs before any request is sent, so
+		/// a signer that yields nothing never results in an unsigned document.
+		/// </summary>
+		private static Dictionary<string, string> CreateSignatureHeaders(string body, Func<string, string> signer)
+		{
+			if (signer == null)
+				throw new ArgumentNullException("signer");
+
+			var signature = signer(body);
+			if (string.IsNullOrEmpty(signature))
+				throw new InvalidOperationException("The signer returned no signature.");
+
+			return new Dictionary<string, string> { { SignatureHeader, signature } };
+		}
 	}
 }
